When a switch is given more than once on the command line, only its first value can be read back. The list keeps "/L:a.txt" and "/L:b.txt" as separate entries, and "/A" next to "/a", but every lookup stops at the first matching key, so later values are stored and logged yet cannot be reached. Callers need a way to get every value given for a key, in command-line order, with the same key matching rules as today. Existing lookups and the logged startup line must behave exactly as they do now.

The class keeps the raw arguments in a StringCollection. AddArgs drops an argument only when the identical string is already present. So two arguments that share a key but differ in value, or differ only in letter case, are both stored. The comment in AddArgs says this openly: "/A" and "/a" are both kept, and a lookup finds the first one. ToString joins every stored entry, so the service log shows all of them.

Lookups all go through the private indexOf. It upper-cases the requested key unless the caller asks for case sensitivity. It then walks the list from position 0, trims any run of '/' and '-' from each entry, and takes the text before the first ':' as that entry's key. On the first match it breaks and returns that position. Contains and GetArgValue both call it, and there is no way to ask for a match after a given position. Whatever follows the first match is stored and logged but can never be read.

This matters for a switch that naturally repeats. The setup code reads a file list through GetArgValue("L"). A user who writes "/L:a.txt /L:b.txt" has the second list silently ignored, with no means for the caller even to notice it. For the arguments {"/L:a.txt", "/L:b.txt"}, GetArgValue("L") gives "a.txt" today. No member exposes "b.txt", although ToString prints "/L:a.txt, /L:b.txt".

What I want is a second accessor that returns every value for a key in command-line order. It sits beside GetArgValue, with the same pair of overloads: one case-insensitive by default and one that takes caseSensitive. It returns a string array, because every caller works with plain strings and arrays. The existing GetArgValue keeps its exact behaviour: first match, empty string when the key is absent or the entry has no ':'.

I considered making later arguments override earlier ones in AddArgs, so a single lookup would see the newest value. That would change which value GetArgValue returns for existing command lines. It would also change what ToString logs, and it would alter how the "Offline" entry appended by the startup code interacts with a user-supplied "/OFFLINE". The class's documented order-preserving storage is the right base. The missing piece is only a way to read beyond the first match, so I leave storage alone.

To search from a later position, indexOf gains a startIndex parameter and its loop starts there instead of at 0. The only callers are inside this class. Contains and GetArgValue pass 0, which keeps their results identical. The new multi-value method calls indexOf with 0, then repeatedly with the previous match plus one, until it gets -1. The caller's key is upper-cased once per call to indexOf, the same as now, so the culture-dependent comparison noted in the existing comment is unchanged.

The key and value extraction now needs to be shared between the single and the multiple lookups. I therefore move it into two small private static helpers. keyOf performs exactly the current trimming of "/-", the split on ':' and the optional upper-casing. valueOf does the current IndexOf(':') on the untrimmed line and returns the Substring after it, or string.Empty when there is no ':'. Keeping valueOf on the untrimmed line preserves today's result for unusual entries. The comments about the first ':' and about stripping '/' and '-' move with the code they describe. That way "/DIRPATH:C:\db" still documents giving "C:\db".

The values are collected in a StringCollection, already used by this file, and copied into an array with CopyTo. That avoids a new import for a generic list and matches the file's existing style. An absent key makes indexOf return -1 after one scan of the list, and a null or empty key makes it return -1 at once, so the result is an empty array rather than null. That lets callers iterate or check Length without a null test, and it is the natural counterpart of GetArgValue's empty string.

Entries without a ':' still count as occurrences and contribute an empty string. For the arguments {"/dirpath:C:\db", "-DIRPATH"}, GetArgValue("DIRPATH") gives "C:\db" both before and after this work. The new accessor gives the two-element array {"C:\db", ""}. Dropping the empty entry would hide that the switch was given twice, and the array length would stop matching the number of matching arguments. I prefer the faithful answer and leave filtering to the caller.

Exact duplicates are still removed in AddArgs, so "/L:a.txt /L:a.txt" yields a single "a.txt". That follows from the storage rule, not from the new lookup, and I mention it in the documentation so nobody expects the count of typed arguments. Case variants behave as the class summary promises. With case insensitivity, "/L:a" and "/l:b" both match "L" and give {"a", "b"}. With caseSensitive true and key "L", only "a" comes back.

Documentation needs several touches. The class summary gains a sentence saying that a repeated key gives its first value through GetArgValue and all values, in order, through the new method. The AddArgs comment currently says "a lookup finds the first one". That is no longer the whole truth, so it names which lookup finds the first and which finds both. GetArgValue gets a short summary stating the first-match rule explicitly, since that is now a deliberate contrast. indexOf gets a comment describing startIndex.

Nothing outside the class changes. Every current caller uses Contains, GetArgValue, AddArgs, ToString or the constructors, and their signatures and results are untouched. indexOf is private, so changing its parameter list affects only this file. ToString still emits the same ", "-joined text or "(none)", so the startup parameter line in the service log does not move.

A test should pin down several things. GetArgValue still returns the first of two same-key values. The new method returns both, in order. An absent key and a null key give an empty array. A key-only entry contributes an empty string. Leading "--" and "-" still match, case-insensitively by default. Case sensitivity excludes a differently cased key. A test of exact duplicates collapsing to one value, and one of "/DIRPATH:C:\db" still giving "C:\db" through both accessors, would guard the shared helpers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Command-line arguments in the order given, without null, empty or exactly repeated entries.
     /// Keys match after any leading '/' and '-' are trimmed, and a value is the text after the
-    /// first ':'.
+    /// first ':'. Where a key is given more than once, GetArgValue gives the value of the first
+    /// matching argument and GetArgValues gives the values of all of them, in the order given.
     /// </summary>
     public class ArgumentList
     {
@@ -32,7 +33,8 @@
                 foreach (string arg in args)
                 {
                     // Duplicates are dropped only on an exact match, so "/A" and "/a" are both
-                    // kept; a lookup finds the first one.
+                    // kept; Contains and GetArgValue find the first one, GetArgValues finds both.
+                    // "/L:a" given twice is kept once, so it gives one value, not two.
                     if (arg != null && arg.Length > 0 && !(argList.Contains(arg)))
                     {
                         argList.Add(arg);
@@ -48,9 +50,13 @@
 
         public bool Contains(string argKey, bool caseSensitive)
         {
-            return indexOf(argKey, caseSensitive) != -1;
+            return indexOf(argKey, caseSensitive, 0) != -1;
         }
 
+        /// <summary>
+        /// Gives the value of the first argument whose key matches, or an empty string when no
+        /// argument matches or the matching argument has no ':'.
+        /// </summary>
         public string GetArgValue(string argKey)
         {
             return GetArgValue(argKey, false);
@@ -58,27 +64,47 @@
 
         public string GetArgValue(string argKey, bool caseSensitive)
         {
-            int index = indexOf(argKey, caseSensitive);
+            int index = indexOf(argKey, caseSensitive, 0);
             string value = string.Empty;
 
             if (index != -1)
             {
-                string line = argList[index];
-                int sep = line.IndexOf(':');
-                if (sep != -1)
-                {
-                    // Only the first ':' separates key from value, so "/DIRPATH:C:\db" gives
-                    // "C:\db". An argument with no ':' gives the same empty string as an absent
-                    // one.
-                    value = line.Substring(sep + 1);
-                }
+                value = valueOf(argList[index]);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Gives the values of every argument whose key matches, in the order the arguments were
+        /// given. A matching argument with no ':' gives an empty string in its place. When no
+        /// argument matches, or the key is null or empty, the array is empty.
+        /// </summary>
+        public string[] GetArgValues(string argKey)
+        {
+            return GetArgValues(argKey, false);
+        }
+
+        public string[] GetArgValues(string argKey, bool caseSensitive)
+        {
+            StringCollection values = new StringCollection();
+            int index = indexOf(argKey, caseSensitive, 0);
+
+            while (index != -1)
+            {
+                values.Add(valueOf(argList[index]));
+                index = indexOf(argKey, caseSensitive, index + 1);
+            }
+
+            string[] result = new string[values.Count];
+            values.CopyTo(result, 0);
+            return result;
+        }
+
         // Private member methods
-        private int indexOf(string argKey, bool caseSensitive)
+        // Gives the position of the first argument at or after startIndex whose key matches, or
+        // -1 when there is none.
+        private int indexOf(string argKey, bool caseSensitive, int startIndex)
         {
             int index = -1;
 
@@ -87,15 +113,9 @@
                 // Without case sensitivity, both sides are upper-cased with the current culture
                 // before they are compared.
                 argKey = caseSensitive ? argKey : argKey.ToUpper();
-                for (int n = 0; n < argList.Count; n++)
+                for (int n = startIndex; n < argList.Count; n++)
                 {
-                    string line = argList[n];
-                    // This removes any run of '/' and '-', so "/x", "-x" and "--x" all give the
-                    // key "X".
-                    line = line.TrimStart("/-".ToCharArray());
-                    string key = line.Split(':')[0];
-                    key = caseSensitive ? key : key.ToUpper();
-                    if (key == argKey)
+                    if (keyOf(argList[n], caseSensitive) == argKey)
                     {
                         index = n;
                         break;
@@ -104,6 +124,30 @@
             }
 
             return index;
+        }
+
+        private static string keyOf(string line, bool caseSensitive)
+        {
+            // This removes any run of '/' and '-', so "/x", "-x" and "--x" all give the
+            // key "X".
+            line = line.TrimStart("/-".ToCharArray());
+            string key = line.Split(':')[0];
+            return caseSensitive ? key : key.ToUpper();
+        }
+
+        private static string valueOf(string line)
+        {
+            string value = string.Empty;
+            int sep = line.IndexOf(':');
+            if (sep != -1)
+            {
+                // Only the first ':' separates key from value, so "/DIRPATH:C:\db" gives
+                // "C:\db". An argument with no ':' gives the same empty string as an absent
+                // one.
+                value = line.Substring(sep + 1);
+            }
+
+            return value;
         }
 
         /// <summary>
